ImgButton can only be used through its Click event, so every screen that places one has to wire a code-behind handler. The tile cannot run a view-model command the way a standard button does. Nothing greys it out when that action is currently unavailable, either. I would like the tile to take a command, with an optional parameter and target, and run it when the tile is clicked. While the command reports that it cannot execute, the tile should be disabled. Existing Click handlers must keep working unchanged, and tiles that have no command must behave exactly as they do today.

Today the only way the control reports activation is `Border_MouseDown`. It raises `Click` with the `MouseButtonEventArgs` passed on as routed args and does nothing more. There is no `Command` property. Binding a tile to an action in a view model therefore means writing a `Click` handler in the hosting window that forwards to that action. There is also no link between the action's availability and the control's enabled state: a tile whose action cannot run looks and behaves exactly like one whose action can.

WPF already has a contract for this, `ICommandSource`, with `Command`, `CommandParameter` and `CommandTarget`. `ButtonBase` implements it, and people expect a button-like control to do the same. I will have `ImgButton` declare that it implements `ICommandSource` and add the three members as dependency properties, so they can be bound or styled like the existing `Img`, `IsLock` and size properties. They are registered in the same style the file already uses: `DependencyProperty.Register` with a `PropertyMetadata` that carries a static `PropertyChangedCallback`, and that callback forwards to an instance method, as `OnChangeText` and `OnImgChanged` do.

I could skip the interface and add only an `ICommand` property that is executed on click. But the interface costs nothing, and it lets other code that looks for `ICommandSource` recognise the tile. `CommandTarget` matters only for `RoutedCommand`, and supporting it is one null-coalescing expression. For a routed command I pass `CommandTarget ?? this`, so a routed command with no explicit target starts its routing at the tile itself, as a standard button's would.

Execution goes into `Border_MouseDown`, after `Click` is raised. Keeping `Click` first means any existing handler still runs exactly as before and in the same position. Then a new `ExecuteCommand` helper checks `CanExecute` again before calling `Execute`, because the state may have changed since the last requery. The mouse-down handler still fires for any mouse button. Narrowing that to the left button only for the command would make `Click` and `Command` disagree. Narrowing it for both would change behaviour callers rely on today. So the command runs on whatever press raises `Click`, and I say so in the method's doc comment. The event is still not marked handled.

Disabling is the more delicate part. Setting `IsEnabled = false` locally would overwrite whatever a caller has bound or set on `IsEnabled`. I follow the pattern `ButtonBase` uses instead. A private `canExecute` flag starts at `true`, `IsEnabledCore` is overridden to return `base.IsEnabledCore && canExecute`, and whenever the flag changes I call `CoerceValue(IsEnabledProperty)`. That way a caller's own `IsEnabled = false` still wins, and the control re-enables only when both conditions allow it. Because WPF does not raise mouse events on disabled elements, a tile whose command cannot execute also stops raising `Click`. Callers will notice that, but it only happens when they have set a command, so tiles without one are untouched.

`UpdateCanExecute` recomputes availability. It runs when `Command` changes, when `CommandParameter` or `CommandTarget` changes (both share one callback, `OnCommandSourceChanged`), and when the command raises `CanExecuteChanged`. With no command it yields `true`, which keeps today's tiles enabled. It only coerces when the value actually flips, to avoid needless invalidation.

The subscription to `CanExecuteChanged` has a trap. `RoutedCommand.CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which holds its handlers weakly. If I subscribe with a freshly created delegate each time, the delegate can be collected and requeries silently stop reaching the tile. So I keep the delegate in a readonly `canExecuteChangedHandler` field, assigned in the constructor before `InitializeComponent`, and use that same instance for both `+=` and `-=`. When `Command` changes, the old command is unsubscribed and the new one subscribed. For ordinary `ICommand` implementations this is a strong subscription, which differs from what callers would get from a standard button.

I use `as` casts rather than pattern variables in the new code. The rest of the file uses only older constructs such as `?.`, and I don't want the change to depend on a newer language version than the project is probably built with.

There is one usability catch I want to keep in mind rather than change. The constructor sets `DataContext = this`, so `Command="{Binding SaveCommand}"` written on an `ImgButton` from outside resolves against the tile, not the view model. Callers will have to use `ElementName` or `RelativeSource` to reach their data. That is already true of every other bindable property here, and the existing comment in the constructor documents it, so I leave that behaviour alone. Changing it would break current bindings. I will point this out to whoever adopts the feature.

Here is a concrete example. Take a tile with `Command` bound to a relay-style command whose `CanExecute("save")` is `true`, and with `CommandParameter` set to `"save"`. Under the present code, a left-button press raises `Click` and nothing else, because the properties do not exist and XAML setting them would fail to compile. With the new code, the same press raises `Click` with the `MouseButtonEventArgs`. Then `ExecuteCommand` sees a non-routed command, confirms `CanExecute("save")`, and calls `Execute("save")`.

A second example: the same tile whose command currently returns `false` from `CanExecute`. As soon as `Command` is assigned, `UpdateCanExecute` sets `canExecute` to `false` and coerces `IsEnabled`, so the tile reads as disabled and presses raise neither `Click` nor the command. When the command later raises `CanExecuteChanged` and returns `true`, the flag flips back, `IsEnabled` becomes `true` again (provided the caller has not disabled it), and clicks work.

Tests should pin several things down. A tile with no command stays enabled and raises `Click` exactly as now. With a non-routed command, `Click` fires before `Execute`, and the parameter reaches both `CanExecute` and `Execute`. `IsEnabled` follows `CanExecute` through `CanExecuteChanged`, but never overrides an explicit `IsEnabled = false`. Replacing `Command` unsubscribes the old one, so its `CanExecuteChanged` no longer affects the tile. A `RoutedCommand` with a null `CommandTarget` is executed against the tile itself. Changing `CommandParameter` triggers a fresh `CanExecute` check.

Finally, the header comment at the top of the file says a mouse press raises `Click` and describes what the properties are for. I will extend it to mention the command, so it stays accurate.

@@ -3,7 +3,8 @@
  * callback that writes the new value straight into the named text block and image elements. The
  * size, status and lock properties are held only for the XAML to bind to. The control makes itself
  * its own DataContext so that XAML resolves against these properties, and a mouse press on its
- * border raises Click.
+ * border raises Click and then runs Command, if one is set. While Command cannot execute, the
+ * control is disabled.
  */
 namespace WelviVia.cwidget {
     using HandyControl.Tools;
@@ -18,7 +19,7 @@
     /// <summary>
     /// ImgButton.xaml 的交互逻辑
     /// </summary>
-    public partial class ImgButton : UserControl {
+    public partial class ImgButton : UserControl, ICommandSource {
 
         /// <summary>
         /// A default value never runs the change callback, so tb keeps the text it was given in
@@ -52,6 +53,21 @@
         public static readonly DependencyProperty ImgHeightProperty =
             DependencyProperty.Register("ImgHeight", typeof(double), typeof(ImgButton), new PropertyMetadata(18d));
 
+        /// <summary>
+        /// Run on a click, after the Click event. While it cannot execute, the control is disabled.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(ImgButton), new PropertyMetadata(null, new PropertyChangedCallback(OnCommandChanged)));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ImgButton), new PropertyMetadata(null, new PropertyChangedCallback(OnCommandSourceChanged)));
+
+        /// <summary>
+        /// Only used for a RoutedCommand; when null the control itself is the target.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ImgButton), new PropertyMetadata(null, new PropertyChangedCallback(OnCommandSourceChanged)));
+
 
         /// <summary>
         /// These are plain CLR properties with no change notification, so bindings read them once
@@ -60,7 +76,16 @@
         public double BtnWidth { get; set; } = 48;
         public double BtnHeight { get; set; } = 45;
         public SolidColorBrush BtnForeground { get; set; } = new SolidColorBrush(Color.FromRgb(58, 59, 59));
+
+        private bool canExecute = true;
+
+        /// <summary>
+        /// Kept in a field because CommandManager holds RoutedCommand handlers only weakly.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
         public ImgButton() {
+            canExecuteChangedHandler = OnCanExecuteChanged;
             InitializeComponent();
             // This replaces any inherited DataContext. Bindings placed on this control from
             // outside with a bare path therefore resolve against the ImgButton itself, not the
@@ -125,14 +150,95 @@
         }
         public Visibility TextVisibility { get; set; }
 
+        public ICommand Command {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IInputElement CommandTarget {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            (sender as ImgButton).OnCommandValueChanged(args);
+        }
+
+        protected void OnCommandValueChanged(DependencyPropertyChangedEventArgs e) {
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null) {
+                oldCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null) {
+                newCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+            UpdateCanExecute();
+        }
+
+        private static void OnCommandSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            (sender as ImgButton).UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute() {
+            bool value = CanExecuteCommand();
+            if (value != canExecute) {
+                canExecute = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private bool CanExecuteCommand() {
+            ICommand command = Command;
+            if (command == null) {
+                return true;
+            }
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null) {
+                return routed.CanExecute(CommandParameter, CommandTarget ?? this);
+            }
+            return command.CanExecute(CommandParameter);
+        }
+
+        protected override bool IsEnabledCore {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
         public event RoutedEventHandler Click;
 
         /// <summary>
         /// Any mouse button raises Click, with the MouseButtonEventArgs passed on as the routed
-        /// args. The event is not marked handled, so it keeps routing upward.
+        /// args, and then runs Command if it can execute. The event is not marked handled, so it
+        /// keeps routing upward.
         /// </summary>
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             this.Click?.Invoke(this, e);
+            ExecuteCommand();
+        }
+
+        private void ExecuteCommand() {
+            ICommand command = Command;
+            if (command == null) {
+                return;
+            }
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null) {
+                IInputElement target = CommandTarget ?? this;
+                if (routed.CanExecute(CommandParameter, target)) {
+                    routed.Execute(CommandParameter, target);
+                }
+            } else if (command.CanExecute(CommandParameter)) {
+                command.Execute(CommandParameter);
+            }
         }
     }
 }
